The carousel page only moves when someone clicks one of the arrow images, so the item list behaves like a static menu. It should rotate through its items on its own every few seconds. When it reaches the last item it should go back to the first, because continuous listing is switched off and it cannot simply run on.

Rotation must not get in the user's way. It should hold while the pointer rests on an item, hold while any dialog opened from the page is showing, and stop for good once the page is unloaded or its host window is closed. After a manual arrow click it should wait a full interval before the next automatic step.

Today the page is entirely pointer-driven. `Window_Loaded` finds the five StackPanels and wires their click, enter and leave handlers. It sets `Carousel.ViewSettings.IsListContinuous = false` and scales `RootGrid`. After that the carousel moves only through the four arrow images. ImageFive pages back through `upImage`, ImageThree steps back through `upImageItem`, ImageFour steps forward through `downImageItem`, and ImageSix pages forward through `downImage`. No clock drives the selection, so nothing moves without a click. The region headings and the `_currentPage` and `totalCount` fields make it plain that this is meant to be a rotating carousel.

The core of the feature is a `DispatcherTimer` owned by the control. It is created once in the constructor with a fixed interval, for which I add a three-second constant, and its Tick handler advances the carousel. I choose `DispatcherTimer` over a thread-pool or `System.Threading` timer because every action here touches UI elements: `Carousel.SelectNextItem`, the `_currentPage` bookkeeping and the image sources. A dispatcher timer ticks on the UI thread, so no marshalling is needed. That requires a `using System.Windows.Threading;` line. I create the timer in the constructor rather than in `Window_Loaded` because Loaded can fire more than once. The existing comment already warns that handlers attached there would be attached twice. Creating the timer there would leave older timers alive and ticking.

The step itself reuses `downImageItem` so the counter stays in step with the carousel exactly as a manual forward click would. The end of the list needs separate handling. Continuous listing is off, so `SelectNextItem` on the last item probably leaves the selection where it is. `downImageItem` would still wrap `_currentPage` back to 1, so the counter and the carousel would disagree. When `_currentPage` has reached `Carousel.Children.Count`, the tick therefore rewinds instead. It calls `Carousel.SelectPreviousItem` `Count - 1` times and sets `_currentPage` to 1. I could have switched `IsListContinuous` back on so that stepping simply wraps. However, `Window_Loaded` turns it off on purpose, the comment says so, and manual navigation relies on it. I leave it alone.

The rewind is also robust when the counter is already out of step. Take `upImageItem` clicked on the first item: the counter jumps to the child count while the carousel probably stays at the first item. The next tick sees the counter at the end and rewinds. Extra `SelectPreviousItem` calls at the first item are probably harmless no-ops, and the counter is reset to 1. The carousel and counter meet again at the start rather than drifting further apart.

For example, take five children and a fresh page. Under the present lines nothing happens until an arrow is clicked; `_currentPage` stays at 1 indefinitely. Under the new lines the ticks take the counter to 2, 3, 4 and 5, each with one `SelectNextItem`. On the fifth tick the counter equals the count of 5. The rewind issues four `SelectPreviousItem` calls and sets the counter to 1, and the cycle repeats.

Whether the timer runs comes from three flags checked in one place. One flag says the control is loaded, one says the pointer is over an item, and one says a modal dialog is open. A single `UpdateAutoPlay` method starts the timer only when the control is loaded, nothing is hovered, no dialog is open and there are at least two children. Otherwise it stops the timer. I prefer flags over calling `Start` and `Stop` directly at each site. A hover ending while a dialog is still open, or the reverse, would otherwise restart the timer too early. With the flags, each event only reports its own state and the decision is made in one spot.

Hover comes through `mouseOverDo` and `mouseLeaveDo`. They already handle enter and leave for all five items and are the natural place to set and clear the hover flag. The sizing code in them stays as it is, so the 1.2 enlarge and shrink pairing is untouched. Holding rotation on hover also matters for that pairing. If an item slid away from under a still pointer, the leave could arrive late or against a different layout, and the user would be chasing a moving target.

Dialogs are the second reason to hold. `btn1_Click`, `btn2_Click` and `btn3_Click` call `displayForm.ShowDialog()`, and `btn5_Click` calls `scree.ShowDialog()`. `ShowDialog` blocks in a nested message loop, but dispatcher timers keep ticking inside it. Without a pause the carousel behind a modal settings form would keep spinning. Each call is wrapped so the dialog flag is set before it and cleared in a `finally` after it. The `finally` makes sure an exception thrown out of a dialog cannot leave rotation frozen for good. The owner setup, `link_Click` calls and form construction around these calls stay exactly as they are.

`btn7_Click` closes the host window through `errorLogger.AsWindow((UserControl)this).Close()`. Rotation is stopped just before that call so that no tick runs against a window that is closing. I also hook `Unloaded` in the constructor with a handler that clears the loaded flag and stops the timer. A page taken out of the visual tree, for instance by whatever window hosts `CarouselPage` swapping its content, should not keep a timer alive. `Window_Loaded` sets the loaded flag again at its end, after the scaling call, so a page that comes back resumes rotating.

Manual navigation should not be followed at once by an automatic step. Suppose the user clicks ImageFour at 2.9 seconds into an interval; the carousel would jump again a tenth of a second later. Each arrow click handler therefore restarts the timer after navigating, if it is running, giving a full interval from the click. Restarting only a running timer keeps this from overriding a hover or dialog pause. The pointer is on the arrow image, not a StackPanel item, so the hover flag is probably clear during these clicks anyway.

A few edge cases come with this. With zero or one child there is nothing to rotate, so `UpdateAutoPlay` never starts the timer and the Tick handler stops it defensively. `Carousel.Children.Count` is read only after Loaded, never in the constructor, so the template is in place when it is used. `totalCount` stays unused as before. The stepping bound is the live child count, matching how `upImageItem` and `downImageItem` already wrap. The paging arithmetic in `upImage` and `downImage` is not touched.

Comments need care. The header comment says `Window_Loaded` wires handlers, turns off wrapping and scales `RootGrid`. That sentence grows to mention that rotation then starts and holds on hover or while a dialog is open. The existing comments on the dialog calls about owner and blocking remain true. The comment about Loaded attaching handlers twice also remains true, because I am not changing the wiring.

A test should pin down the timing behaviour. With five children and ticks driven by hand, the counter should go 1 through 5 and then back to 1, with four previous-item calls on the wrap. Setting the hover flag through an enter event must stop the timer, and a leave must restart it. An open dialog must keep the timer stopped even if a leave arrives during it. Unloaded, or choosing item 7, must leave the timer disabled. An arrow click must push the next tick a full interval out.

Callers see no change in signature. The only known construction is a plain `new CarouselPage()`, which still compiles and yields a control that now rotates itself once loaded. No public member is added or renamed.

@@ -2,7 +2,8 @@
  * Builds a menu page around an Infragistics carousel whose StackPanel items each open a different
  * dialog or close the host window, and whose arrow images move the carousel selection.
  * Window_Loaded wires the click and hover handlers in code, then switches off continuous list
- * wrapping and scales RootGrid. The single-step and paging methods move the carousel and keep
+ * wrapping and scales RootGrid, after which the carousel rotates on its own on a timer, holding
+ * while an item is hovered or a dialog is open. The single-step and paging methods move the carousel and keep
  * _currentPage in step with it, wrapping between 1 and Carousel.Children.Count. Hover handlers
  * grow an item by 1.2 on enter and shrink it by the same factor on leave, so every enter must be
  * followed by a leave to return to the original size.
@@ -16,6 +17,7 @@
 using SCG = System.Collections.Generic;
 using Microsoft.Win32;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Infragistics.Windows.Controls;
 namespace App
 {
@@ -31,6 +33,31 @@
         private int totalCount = 5;
 
         /// <summary>
+        /// 自动轮播的间隔秒数
+        /// </summary>
+        private const double AutoPlayIntervalSeconds = 3;
+
+        /// <summary>
+        /// 自动轮播计时器
+        /// </summary>
+        private DispatcherTimer _autoPlayTimer;
+
+        /// <summary>
+        /// 控件是否已加载（未加载时不自动轮播）
+        /// </summary>
+        private bool _isLoadedForAutoPlay = false;
+
+        /// <summary>
+        /// 鼠标是否停留在某个轮播项上
+        /// </summary>
+        private bool _isHoverPaused = false;
+
+        /// <summary>
+        /// 是否有模态对话框正在显示
+        /// </summary>
+        private bool _isDialogOpen = false;
+
+        /// <summary>
         /// Supplies, through AsWindow, the window that hosts this control; btn5 and btn7 use it as
         /// a dialog owner and as the window to close.
         /// </summary>
@@ -39,6 +66,11 @@
         public CarouselPage()
         {
             InitializeComponent();
+            // The timer is created once here rather than in Loaded, which may fire more than once.
+            _autoPlayTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+            _autoPlayTimer.Interval = TimeSpan.FromSeconds(AutoPlayIntervalSeconds);
+            _autoPlayTimer.Tick += new EventHandler(autoPlayTimer_Tick);
+            this.Unloaded += new RoutedEventHandler(CarouselPage_Unloaded);
         }
 
         #region 页面的初始化加载
@@ -93,6 +125,10 @@
             Carousel.ViewSettings.IsListContinuous = false;
             GridScaler.ApplyScale(RootGrid, (UserControl)this);
 
+            // Automatic rotation begins only once the carousel is laid out and wired.
+            _isLoadedForAutoPlay = true;
+            UpdateAutoPlay();
+
         }
         #endregion
 
@@ -102,6 +138,8 @@
             link_Click(7);
             // Closes the host window rather than this control, so the whole page goes away after
             // item 7 is chosen.
+            // Stop rotating before the host window goes away so no tick runs against a closing window.
+            StopAutoPlay();
             errorLogger.AsWindow((UserControl)this).Close();
         }
         private void btn6_Click(object sender, MouseButtonEventArgs e)
@@ -117,7 +155,16 @@
             // Setting Owner to the host window keeps the gallery dialog in front of it; ShowDialog
             // blocks here until the dialog closes.
             scree.Owner = errorLogger.AsWindow((UserControl)this);
-            scree.ShowDialog();
+            // The timer would keep ticking inside the dialog's message loop, so rotation is held.
+            PauseForDialog();
+            try
+            {
+                scree.ShowDialog();
+            }
+            finally
+            {
+                ResumeAfterDialog();
+            }
         }
         private void btn3_Click(object sender, MouseButtonEventArgs e)
         {
@@ -127,7 +174,15 @@
             MainWindow7 displayForm = new MainWindow7();
             MainForm7 callNumberSetForm = new MainForm7();
             displayForm.HostForm = callNumberSetForm;
-            displayForm.ShowDialog();
+            PauseForDialog();
+            try
+            {
+                displayForm.ShowDialog();
+            }
+            finally
+            {
+                ResumeAfterDialog();
+            }
         }
         private void btn2_Click(object sender, MouseButtonEventArgs e)
         {
@@ -135,7 +190,15 @@
             MainWindow7 displayForm = new MainWindow7();
             SettingsForm serviceParam = new SettingsForm();
             displayForm.HostForm = serviceParam;
-            displayForm.ShowDialog();
+            PauseForDialog();
+            try
+            {
+                displayForm.ShowDialog();
+            }
+            finally
+            {
+                ResumeAfterDialog();
+            }
         }
         private void btn1_Click(object sender, MouseButtonEventArgs e)
         {
@@ -143,11 +206,22 @@
             MainWindow7 displayForm = new MainWindow7();
             MainForm5 BackGroundParam = new MainForm5();
             displayForm.HostForm = BackGroundParam;
-            displayForm.ShowDialog();
+            PauseForDialog();
+            try
+            {
+                displayForm.ShowDialog();
+            }
+            finally
+            {
+                ResumeAfterDialog();
+            }
         }
 
         private void mouseOverDo(object sender, MouseEventArgs e)
         {
+            // Hold the rotation while the pointer rests on an item so it does not slide away.
+            _isHoverPaused = true;
+            UpdateAutoPlay();
             StackPanel btnControl = (StackPanel)sender;
             // Expects a set Width and Height on the item and an Image as its first child; a width
             // of 100 becomes 120 here and goes back to 100 in mouseLeaveDo.
@@ -160,6 +234,8 @@
 
         private void mouseLeaveDo(object sender, MouseEventArgs e)
         {
+            _isHoverPaused = false;
+            UpdateAutoPlay();
             StackPanel btnControl = (StackPanel)sender;
             // Dividing by the same 1.2 undoes mouseOverDo exactly, so repeated hovers do not make
             // the item grow or shrink over time.
@@ -176,6 +252,113 @@
 
         }
 
+        #region 自动轮播
+        /// <summary>
+        /// 根据加载、悬停和对话框状态启动或停止自动轮播
+        /// </summary>
+        private void UpdateAutoPlay()
+        {
+            bool shouldRun = _isLoadedForAutoPlay && !_isHoverPaused && !_isDialogOpen
+                && Carousel.Children.Count > 1;
+            if (shouldRun && !_autoPlayTimer.IsEnabled)
+            {
+                _autoPlayTimer.Start();
+            }
+            else if (!shouldRun && _autoPlayTimer.IsEnabled)
+            {
+                _autoPlayTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// 停止自动轮播，直到控件再次加载
+        /// </summary>
+        private void StopAutoPlay()
+        {
+            _isLoadedForAutoPlay = false;
+            _autoPlayTimer.Stop();
+        }
+
+        /// <summary>
+        /// 手动切换后重新计时，避免紧接着自动跳转
+        /// </summary>
+        private void RestartAutoPlay()
+        {
+            // Only a running timer is restarted, so a hover or dialog pause is left in place.
+            if (_autoPlayTimer.IsEnabled)
+            {
+                _autoPlayTimer.Stop();
+                _autoPlayTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// 显示模态对话框前暂停轮播
+        /// </summary>
+        private void PauseForDialog()
+        {
+            _isDialogOpen = true;
+            UpdateAutoPlay();
+        }
+
+        /// <summary>
+        /// 模态对话框关闭后恢复轮播
+        /// </summary>
+        private void ResumeAfterDialog()
+        {
+            _isDialogOpen = false;
+            UpdateAutoPlay();
+        }
+
+        /// <summary>
+        /// 自动轮播的计时触发方法
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void autoPlayTimer_Tick(object sender, EventArgs e)
+        {
+            int count = Carousel.Children.Count;
+            if (count < 2)
+            {
+                _autoPlayTimer.Stop();
+                return;
+            }
+            if (_currentPage >= count)
+            {
+                // Continuous listing is off, so stepping past the last item would not wrap;
+                // go back to the first item instead.
+                rewindToFirstItem();
+            }
+            else
+            {
+                downImageItem();
+            }
+        }
+
+        /// <summary>
+        /// 轮播回到第一张
+        /// </summary>
+        private void rewindToFirstItem()
+        {
+            int count = Carousel.Children.Count;
+            for (int i = 1; i < count; i++)
+            {
+                Carousel.SelectPreviousItem();
+            }
+            _currentPage = 1;
+        }
+
+        /// <summary>
+        /// 控件卸载时停止自动轮播
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CarouselPage_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopAutoPlay();
+        }
+        #endregion
+
         /// <summary>
         /// 图片上一张
         /// </summary>
@@ -253,6 +436,7 @@
             ImageFive.Source = new BitmapImage(new Uri("leftArmClick", UriKind.Relative));
             // This image pages backward through upImage instead of taking a single step.
             upImage();
+            RestartAutoPlay();
         }
         #endregion
 
@@ -272,6 +456,7 @@
             ImageThree.Source = new BitmapImage(new Uri("rightArmClick", UriKind.Relative));
             // Clicking this image takes a single step back through upImageItem.
             upImageItem();
+            RestartAutoPlay();
         }
         #endregion
 
@@ -291,6 +476,7 @@
             ImageFour.Source = new BitmapImage(new Uri("leftClick", UriKind.Relative));
             // Clicking this image takes a single step forward through downImageItem.
             downImageItem();
+            RestartAutoPlay();
         }
 
         #endregion
@@ -311,6 +497,7 @@
             ImageSix.Source = new BitmapImage(new Uri("rightClick", UriKind.Relative));
             // Pages forward through downImage, the counterpart of the upImage call on ImageFive.
             downImage();
+            RestartAutoPlay();
         }
         #endregion
     }
